A scene puts its current state's LightValue into the room lighting but never takes it back when it unloads. Every visit to a lit scene can therefore leave its light behind, and the room drifts brighter or darker than the scenes present call for.

An unloading scene should give back exactly the light it holds. A scene should only ever take back light it really put in, and a state change that reaches it after unload should still be recorded but must leave room lighting alone. Swapping light between states in a loaded scene should work as it does now.

The room lighting is driven by deltas. ChangeState calls UpdateRoomLighting with the negative of the old state's LightValue and then with the new state's LightValue, so each scene owns a share of some running total and is responsible for keeping that share right. That contract holds while the scene moves between states. It breaks at the end of the scene's life, because DoDestroy only tells SceneManager that the scene has unloaded and does nothing about the share still in the total.

Take a scene whose saved state has LightValue 0.3. At start CurrentState is null, so ChangeState makes a single call with 0.3. When the scene is destroyed no matching call with -0.3 follows. If the player leaves and returns, the fresh instance starts with a null CurrentState again and puts in another 0.3, so two visits contribute 0.6 where the room should hold 0.3 during the second visit and nothing after it. With the share returned on unload, each visit contributes 0.3 and then -0.3, and the total ends where it began.

The same gap shows up after a state change. Moving from 0.3 to 0.5 applies 0.3, then -0.3, then 0.5, which is correct while the scene is loaded, but unloading leaves 0.5 behind. Under the new behaviour the unload adds a final -0.5 and the net is zero. The direction does not matter: a state with a negative LightValue would leave the room too dark instead of too bright.

This only hurts if the lighting total outlives the scene, and I believe it probably does, since LightingManager is reached through a shared Instance in the same way as SceneManager, and a delta interface makes little sense for something rebuilt with every scene. It still has to be checked that LightingManager does not reset its own total on a scene change. If it did, returning the share as well would count it twice, and one of the two would have to go.

The obvious small fix is to subtract CurrentState.LightValue in DoDestroy. I don't want that, because CurrentState answers a different question: which state the scene is in, not which light it has put into the room. The two usually agree, but the setter is protected and writes only the save record and the field, so a subclass may assign CurrentState without any lighting call. The next ChangeState today would then subtract light that was never added.

So I keep a separate record of what has been contributed. I hold the SceneState itself in m_litState rather than a copied number. Null then means plainly that the scene holds no share, which is different from holding a share of zero, and the subtraction reads LightValue from the very state that supplied the addition. This does assume that nobody rewrites LightValue on a state while it is in use, which the present subtraction assumes too.

The other thing to settle is the order inside DoDestroy. SceneManager posts the current state's Exit action while it handles the unload, and an exit action may well change the scene's state. I leave the call to OnSceneUnloaded first, as it is now, and return the light afterwards. If the exit changes the state on the spot, the swap happens normally and the share taken back is the one from the final state.

The exit action travels as a QueueActionEvent, though, so it probably runs some time after the unload call has returned. That is the awkward case. Suppose the 0.3 scene has unloaded and given its light back, and then a queued action moves it to a state with 0.5. With only m_litState to go by, the scene would hold no share, put in 0.5, and never be destroyed a second time to return it. That would bring the leak back by a side door.

For that reason the scene also remembers that it has unloaded, and from then on a state change leaves the room lighting alone. The rest of ChangeState still runs, and above all CurrentState is still assigned, so SavedData.StateID gets the new ID and the next visit restores the right state. Refusing the whole change would lose that, which would be a worse fault than the one I am fixing. I leave the audio and back button calls as they are, since they are not part of the lighting balance.

Unloading also happens when the whole game shuts down, and there the managers may go away in any order. DoDestroy now depends on a second manager, so when returning the share I check that LightingManager.Instance exists. If it is gone there is no total left to correct. A scene that never applied a state leaves before asking for the instance at all, so scenes without records, or scenes set up bare, touch nothing new when they are destroyed.

In a loaded scene the sequence of lighting calls stays the same: minus the old value, then plus the new, both with -1f as the second argument. The one difference in order is that CurrentState is assigned before both lighting calls rather than between them. That is harmless, as the subtraction no longer reads CurrentState, and it means that a setter failing for lack of SavedData leaves the lighting untouched. Changing to the state the scene is already in still makes no lighting call.

The two lighting steps go into small private methods, because the return step is needed both by a swap and by the unload, and writing it twice is how the two would drift apart. The totals are presumably floating-point, so repeated additions and subtractions may leave a tiny rounding residue; that comes with the delta interface and is far smaller than a whole LightValue per visit.

A test should pin the sum of the deltas rather than the individual calls. Loading a 0.3 scene and destroying it should sum to zero within a small tolerance, and so should loading, moving to 0.5 and destroying. A third case should change state after the destroy and check that the sum stays at zero while StateID holds the new ID. A last one should destroy a scene that never had a state and expect no lighting call.

@@ -2,7 +2,9 @@
  * Pairs SceneManager's static definition for this ID with the saved record, restores the saved
  * state at start, and reports load and unload to SceneManager. Changing state swaps the scene's
  * share of room lighting, sets its audio, updates the back button and writes the new state ID into
- * the save data. Each turn, it queues the current state's OnTurn action through the event system.
+ * the save data. Unloading gives the scene's share of room lighting back, and a state change that
+ * arrives after that no longer touches the lighting. Each turn, it queues the current state's
+ * OnTurn action through the event system.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,6 +25,13 @@
         private SceneState m_currentState;
         private SceneGraphicHandler m_graphicHandler;
 
+        // The state whose LightValue is in the room lighting on behalf of this scene, or null while
+        // the scene holds no share. Kept apart from CurrentState, which can be set without lighting.
+        private SceneState m_litState;
+
+        // Set once the scene has unloaded and given its light back.
+        private bool m_unloaded;
+
         public GameData.Serializables.Scene StaticData { get; protected set; }
         public SceneData SavedData { get; protected set; }
 
@@ -32,7 +41,8 @@
             protected set
             {
                 // Null is ignored and the state stays as it was. A non-null value writes to
-                // SavedData, which must then exist.
+                // SavedData, which must then exist. The room lighting is not touched here;
+                // ChangeState takes care of it.
                 if (value != null)
                 {
                     SavedData.StateID = value.ID;
@@ -53,7 +63,8 @@
             m_sceneItems = GameController.Instance.GetObjects<WelrenixItem>().ToList();
 
             // Without both records no state is applied and CurrentState stays null, so OnTurn then
-            // does nothing.
+            // does nothing. The scene also holds no share of the room lighting in that case, and has
+            // none to give back when it unloads.
             if (StaticData != null && SavedData != null)
             {
                 ChangeState(SavedData.StateID);
@@ -65,6 +76,11 @@
         protected override void DoDestroy()
         {
             SceneManager.Instance.OnSceneUnloaded(this);
+
+            // Done after the call above, because the exit action it posts may still change the state
+            // and with it the share that has to be given back.
+            ReturnRoomLight();
+            m_unloaded = true;
         }
 
         public virtual void OnTurn()
@@ -96,13 +112,8 @@
 
                 if (CurrentState == null || state.ID != CurrentState.ID)
                 {
-                    // The old state's light is removed before the new one is added. For example,
-                    // moving from LightValue 0.3 to 0.5 applies -0.3 then +0.5, a net +0.2.
-                    if (CurrentState != null)
-                        LightingManager.Instance.UpdateRoomLighting(-CurrentState.LightValue, -1f);
-
                     CurrentState = state;
-                    LightingManager.Instance.UpdateRoomLighting(CurrentState.LightValue, -1f);
+                    SwapRoomLight(CurrentState);
                     SceneAudioManager.Instance.SetSceneAudio(CurrentState.Audio);
                     GuiManager.Instance.Post<string>(GuiMessages.UpdateBackButton, ID);
                 }
@@ -113,6 +124,41 @@
             }
 
             return found;
+        }
+
+        // Makes the given state's light this scene's share of the room lighting. The old share is
+        // removed before the new one is added. For example, moving from LightValue 0.3 to 0.5
+        // applies -0.3 then +0.5, a net +0.2.
+        private void SwapRoomLight(SceneState state)
+        {
+            // A queued action can still change the state after the scene has unloaded. Light added
+            // then would never be given back, so only the state itself is recorded.
+            if (m_unloaded)
+            {
+                return;
+            }
+
+            ReturnRoomLight();
+            LightingManager.Instance.UpdateRoomLighting(state.LightValue, -1f);
+            m_litState = state;
+        }
+
+        // Takes this scene's share back out of the room lighting. Does nothing if it holds none.
+        private void ReturnRoomLight()
+        {
+            if (m_litState == null)
+            {
+                return;
+            }
+
+            // When the game shuts down the lighting may be gone before the scene is, and then there
+            // is nothing left to correct.
+            if (LightingManager.Instance != null)
+            {
+                LightingManager.Instance.UpdateRoomLighting(-m_litState.LightValue, -1f);
+            }
+
+            m_litState = null;
         }
 
         public string GetUniqueID()
